While a slice runs, the slicer panel swaps its settings for a progress view that shows only the engine's current action, a progress bar and the start-after-slicing box. Nothing tells the user how long the slice has taken so far, or roughly how long it still needs. On large models a slice can run for minutes, and the bar alone gives no sense of time. The progress view should show the time spent on the current slice, updating by itself while slicing, and a rough estimate of the time left once the engine reports progress.

The progress view is a fixed panel, `panelProgress`, with three children: `labelAction` at the top, `progressSlicing` at Top 30, Left 5 and Width 300, and `checkStartAfterSlice` at Top 60. `SetSlicing(true)` makes the panel visible, hides `panelData`, clears the checkbox and resets the bar to 0. `SetProgress` only clamps the value into 0..100 and writes it to the bar. No clock is recorded anywhere, so the panel cannot say how long the slice has been running. When the engine is in a long stage and its messages come slowly, the view looks frozen.

The fix stays inside this control. I need a start time taken when slicing begins, a label placed in the progress panel, and something that refreshes that label regularly, even between progress messages. Progress messages are not enough on their own. The engine reports per stage, and before the first "inset" line arrives the bar sits at 0 with nothing moving. So I want a periodic refresh. A `System.Windows.Forms.Timer` with a one-second interval fits. Its `Tick` fires on the UI thread, which is where every other change to this control already ends up. `SetSlicing`, `SetAction` and `SetProgress` all go through `InvokeIfRequired`, so the start time, the bar value and the label are only ever touched on the UI thread and need no locking.

I considered measuring time in `CuraEngineInstance`, which knows when the engine process starts. That puts a display concern into the class that drives the engine, and the panel would need a new way to receive the value. The panel already receives the two events that matter: `SetSlicing(true)` at the start and `SetSlicing(false)` at the end. It can keep the clock itself without any change to its callers. The instance keeps calling `SetSlicing`, `SetAction` and `SetProgress` exactly as it does today.

I write the timer's type out in full as `System.Windows.Forms.Timer`. The file also imports `MB.Controls` and the host extender namespaces, and I don't want a bare `Timer` to depend on none of those ever declaring one. A panel that owns a timer should also release it, so I override `Dispose(bool)` and dispose the timer when disposing. The panel is probably kept in a static field for the life of the program, but that is no reason to leave the component undisposed.

For the estimate I use the bar value the panel already holds. The instance maps the stages into 10–40 for inset, 40–70 for skin and 70–100 for export. Once the bar is above 0, the time left can be extrapolated linearly as elapsed × (100 − p) / p. The mapping is stage-weighted rather than time-weighted, so this is only a rough guess, and I mark it with a tilde. I show it only for 0 < p < 100. At 0 there is nothing to divide by, and at 100 the slice is effectively done and an estimate of zero adds nothing. The division uses `TimeSpan` ticks in a `long`. An hour is 3.6·10¹⁰ ticks, so multiplying by at most 100 stays far from overflow.

Two examples make the output concrete. With the present code, a slice that started 42 seconds ago and has just reported inset progress putting the bar at 25 shows "inset" and a quarter-filled bar, and nothing else. With the new code, the label next to the bar reads "0:42 / ~2:06", because 42 s × 75 / 25 = 126 s. Five seconds into a slice, before any progress line, the bar is 0 and the label reads "0:05" with no estimate. Durations of an hour or more switch to hours:minutes:seconds, so 3725 seconds shows as "1:02:05" rather than an ambiguous minute count.

Placement is simple. The bar ends at x = 305, so a label at Left 310 and Top 33 sits beside it, roughly on its text line. It does not collide with the action label above or the checkbox below. The panel's height of 90 stays unchanged. The label is added to `panelProgress` in the same `AddRange` as the other three.

In `SetSlicing(true)`, after the existing reset of the checkbox and the bar, I record `DateTime.Now`, refresh the label once so it never shows the previous slice's text, and start the timer. In `SetSlicing(false)` the early return becomes a block that stops the timer first. Stopping a timer that never started is harmless, which matters because the instance calls `SetSlicing(false)` right after creating and connecting the panel. After a slice ends, the label keeps its last text, but the whole progress panel is hidden, and the next `SetSlicing(true)` overwrites it in the same call that shows it again.

`SetProgress` also refreshes the label right after setting the bar. That way the estimate follows a jump in progress at once instead of waiting up to a second. The clamp on the value stays exactly as it is, and the refresh reads the clamped bar value, so the estimate can never see a progress outside 0..100.

Two comments become incomplete and need mending. The class summary says that while slicing the panel shows the engine's action and progress. It should now mention the elapsed time and the estimate. The summary on `SetSlicing` says a new slice clears the start-after-slicing box. It should also say the slice restarts the clock.

Edge cases worth noting. If the system clock is changed during a slice, `DateTime.Now` differences can jump or go negative. For a rough display this is acceptable, and `TimeSpan` formatting of a small negative value only shows odd digits for that one slice. A second `SetSlicing(true)` without a `false` in between simply restarts the clock and the timer, which is the right behaviour for a new slice. No new translation keys are introduced, because the label shows only numbers and punctuation.

A test should pin down the formatting and the estimate rather than the timer. Given an elapsed time of 42 seconds and a bar at 25, the label text is "0:42 / ~2:06". At bar 0 it is the elapsed time only. At 100 there is no estimate. An elapsed time of 3725 seconds formats as "1:02:05". It should also check that `SetSlicing(false)` leaves the timer disabled, and that `SetSlicing(true)` enables it and resets the text to "0:00".

@@ -10,8 +10,9 @@
     /// <summary>
     /// The slicer panel, one for all instances: print profile, a filament per extruder, quality, adhesion,
     /// support, infill density, speed and cooling of the connected instance, stored per host printer. While
-    /// slicing it shows the engine's action and progress instead. The engine's output threads call it, so the
-    /// calls that change it run on the UI thread.
+    /// slicing it shows the engine's action and progress instead, with the time spent so far and a rough
+    /// estimate of the time left. The engine's output threads call it, so the calls that change it run on the
+    /// UI thread.
     /// </summary>
     public class CuraEnginePanel : UserControl
     {
@@ -32,6 +33,9 @@
         readonly Label labelAction = new Label { Name = "labelAction", AutoSize = true, Top = 5, Left = 5 };
         readonly ProgressBar progressSlicing = new ProgressBar { Name = "progressSlicing", Top = 30, Left = 5, Width = 300 };
         readonly CheckBox checkStartAfterSlice = new CheckBox { Name = "checkStartAfterSlice", Text = Trans.T("L_START_PRINT_AFTER_SLICING"), AutoSize = true, Top = 60, Left = 5 };
+        readonly Label labelTime = new Label { Name = "labelTime", AutoSize = true, Top = 33, Left = 310 };
+        readonly System.Windows.Forms.Timer timerSlicing = new System.Windows.Forms.Timer { Interval = 1000 };
+        DateTime slicingStarted;
 
         public CuraEnginePanel()
         {
@@ -53,7 +57,8 @@
             AddRow(Trans.T("L_INFILL_DENSITY"), sliderInfillDensity, labelInfillDensity);
             AddRow(Trans.T("L_SPEED"), sliderSpeed, labelSpeed);
             AddRow("", checkCooling, null);
-            panelProgress.Controls.AddRange(new Control[] { labelAction, progressSlicing, checkStartAfterSlice });
+            panelProgress.Controls.AddRange(new Control[] { labelAction, progressSlicing, checkStartAfterSlice, labelTime });
+            timerSlicing.Tick += (s, e) => UpdateTimeLabel();
             Controls.Add(panelData);
             Controls.Add(panelProgress);
 
@@ -189,7 +194,8 @@
             labelSpeed.Text = sliderSpeed.Value + " %";
         }
 
-        /// <summary>Swaps the settings for the progress view; a new slice clears the start-after-slicing box.</summary>
+        /// <summary>Swaps the settings for the progress view; a new slice clears the start-after-slicing box and
+        /// restarts the clock, the end of a slice stops it.</summary>
         public void SetSlicing(bool slicing)
         {
             this.InvokeIfRequired(c =>
@@ -197,14 +203,51 @@
                 panelProgress.Visible = slicing;
                 panelData.Visible = !slicing;
                 CuraEngineInstance.host.SetSlicing(slicing);
-                if (!slicing) return;
+                if (!slicing)
+                {
+                    timerSlicing.Stop();
+                    return;
+                }
                 checkStartAfterSlice.Checked = false;
                 progressSlicing.Value = 0;
+                slicingStarted = DateTime.Now;
+                UpdateTimeLabel();
+                timerSlicing.Start();
             });
         }
 
         public void SetAction(string action) => this.InvokeIfRequired(c => labelAction.Text = action);
 
-        public void SetProgress(int progress) => this.InvokeIfRequired(c => progressSlicing.Value = Math.Max(0, Math.Min(100, progress)));
+        public void SetProgress(int progress) => this.InvokeIfRequired(c =>
+        {
+            progressSlicing.Value = Math.Max(0, Math.Min(100, progress));
+            UpdateTimeLabel();
+        });
+
+        /// <summary>Shows the time spent on the slice and, while the progress is between 0 and 100, a linear
+        /// estimate of the time left.</summary>
+        void UpdateTimeLabel()
+        {
+            TimeSpan elapsed = DateTime.Now - slicingStarted;
+            string text = FormatDuration(elapsed);
+            int progress = progressSlicing.Value;
+            if (progress > 0 && progress < 100)
+            {
+                TimeSpan left = TimeSpan.FromTicks(elapsed.Ticks * (100 - progress) / progress);
+                text += " / ~" + FormatDuration(left);
+            }
+            labelTime.Text = text;
+        }
+
+        static string FormatDuration(TimeSpan t) =>
+            t.TotalHours >= 1
+                ? string.Format("{0}:{1:00}:{2:00}", (int)t.TotalHours, t.Minutes, t.Seconds)
+                : string.Format("{0}:{1:00}", t.Minutes, t.Seconds);
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) timerSlicing.Dispose();
+            base.Dispose(disposing);
+        }
     }
 }
